The JQL builder for Jira issue queries spells out the same "field in (a, b, …)" construction three times, each with its own quoting and joining, and joins clauses by hand as well. Every new filter has to copy that pattern. The queries sent to Jira must not change.

JiraQueryBuilder makes three list clauses the same way. It concatenates the field name and " in (", folds the items with Aggregate((current, next) => current + ", " + next), and appends ")". Project keys and issue keys are also wrapped in single quotes and passed through EscapeJqlValue. Status ids are not. At the end the clauses are folded again with Aggregate, this time with " and ", behind a queryClauses.Any() check. That check exists only because Aggregate throws on an empty sequence. The result is long lines that are hard to compare, and the quoting-plus-escaping step appears twice.

I want one small helper that renders "field in (…)" from values that are already formatted, and a second one that quotes and escapes each value before passing it to the first. Project and issue clauses use the quoting helper and status uses the plain one, so "quoted" versus "unquoted" is visible at the call site. string.Join replaces every Aggregate. For the final " and " join, string.Join on an empty list already returns string.Empty, so the conditional goes away. I prefer this to a single helper with a bool "quote" flag, because a flag at the call site reads worse than two clearly named methods. The status ids are strings today, since the existing Aggregate lambda only compiles that way, so passing them as IEnumerable<string> is fine.

The output must stay byte-for-byte the same. Projects A and B give "project in ('A', 'B')" both before and after. Statuses 1 and 3 give "status in (1, 3)". A key a'b still becomes 'a\'b', because the escaping call is unchanged and still runs on each value. Projects A with assignee u still give "project in ('A') and assignee = 'u' ORDER BY createdDate DESC". With no clauses, the result is still " ORDER BY createdDate DESC". One difference is that string.Join would produce "x in ()" for an empty input where Aggregate would throw. Every call site is guarded by Any(), so that case never happens.

A test should pin down the full query string for projects plus statuses plus assignee, for issue keys with quotes and backslashes, for checkCanLogWork combined with keys, and for the no-clause case.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Renders "field in (a, b)" from values that are already formatted. Callers make sure
+        /// values is not empty.
+        /// </summary>
+        private static string InClause(string field, IEnumerable<string> values)
+        {
+            return field + " in (" + string.Join(", ", values) + ")";
+        }
+
+        /// <summary>
+        /// Like InClause, but each value is escaped and wrapped in single quotes, e.g.
+        /// "project in ('A', 'B')".
+        /// </summary>
+        private static string QuotedInClause(string field, IEnumerable<string> values)
+        {
+            return InClause(field, values.Select(value => "'" + EscapeJqlValue(value) + "'"));
+        }
+
+        /// <summary>
         /// Clauses are joined with " and ". Example: projects A and B, assigned to u, gives
         /// "project in ('A', 'B') and assignee = 'u' ORDER BY createdDate DESC". With no clauses
         /// the result is only " ORDER BY createdDate DESC".
@@ -66,14 +84,12 @@
         {
             var queryClauses = new List<string>();
             if (checkedProjects != null && checkedProjects.Any()) {
-                var projectsQueryPart = "project in (" + checkedProjects.Select(project => "'" + EscapeJqlValue(project.Key) + "'").Aggregate((current, next) => current + ", " + next) + ")";
-                queryClauses.Add(projectsQueryPart);
+                queryClauses.Add(QuotedInClause("project", checkedProjects.Select(project => project.Key)));
             }
 
             if (checkedIssueStatuses != null && checkedIssueStatuses.Any()) {
                 // Status ids are written without quotes, e.g. "status in (1, 3)".
-                var statusesQueryPart = "status in (" + checkedIssueStatuses.Select(status => status.Id).Aggregate((current, next) => current + ", " + next) + ")";
-                queryClauses.Add(statusesQueryPart);
+                queryClauses.Add(InClause("status", checkedIssueStatuses.Select(status => status.Id)));
             }
 
             if (issuesAssignedOption == IssuesAssignedOptions.Assigned) {
@@ -86,15 +102,14 @@
             var issuesList = keys?.Select(key => key.ToLowerInvariant()).Distinct().ToList() ?? new List<string>();
 
             if (issuesList.Any()) {
-                var issueQueryPart = "issue in (" + issuesList.Select(key => "'" + EscapeJqlValue(key) + "'").Aggregate((current, next) => current + ", " + next) + ")";
-                queryClauses.Add(issueQueryPart);
+                queryClauses.Add(QuotedInClause("issue", issuesList));
             }
 
             if (checkCanLogWork) {
                 queryClauses.Add("project in (projectsWhereUserHasPermission('Work on issues'))");
             }
 
-            var queryString = queryClauses.Any() ? queryClauses.Aggregate((current, next) => current + " and " + next) : string.Empty;
+            var queryString = string.Join(" and ", queryClauses);
 
             return queryString + " ORDER BY createdDate DESC";
         }
